The device tests only exercise the auto quality chooser on slow frames, so nothing shows that it leaves the quality alone when the game runs smoothly. The camera adaptor is checked on too-tall and too-wide screens, but not on a screen that already has the target aspect. Both gaps should be covered, so a chooser that always steps down or an adaptor that always shrinks the viewport gets caught.

The first test sets device figures (shader level 20, four processors, 256 MB of graphics memory), steps once and expects "Good". It then runs 0.1 s frames for 2.5 s and expects the measured rate to fall below `MinAcceptableFps`, with the quality level dropping to 2. That shows the step-down works. It does not show that the step-down happens only because the frames are slow. A chooser that lowers quality after any 2.5 s of play, or one that misreads frame times, would pass it too. The missing half is a run at a high frame rate where the level has to stay where it was.

I want that as a separate fact, not bolted onto the first one. A fresh scene with the same device figures should give "Good" after one step. I record `QualitySettings.GetQualityLevel()` at that point, set `Player.FrameTime` to 0.01 s (100 fps) and wait the same 2.5 s. Then I assert three things: `CurrentFps` is at or above `MinAcceptableFps`, the name is still "Good", and the level is unchanged. I compare against the level I recorded rather than a fixed index, because the first test only pins down the index after the drop (2), not the one for "Good". The minimum is probably well under 100 fps. The first assertion makes that assumption explicit, so a failure clearly says the frame rate was not fast enough rather than that the chooser misbehaved. Under the current slow-frame case, 0.1 s frames give 10 fps and the level drops to 2. Under the new case, 0.01 s frames give 100 fps and the level should be the same one "Good" started at.

The camera test covers two mismatched screens. On 1280x800 it expects a viewport 0.9 high with y at 0.05 and full width. On 2400x1200 it expects width 0.8889 with x at 0.0556 and full height. Both checks go through the shrinking branch, one per axis. Neither covers a screen whose aspect already equals the target. There the right answer is the full rect, and a rounding slip or an inverted comparison would show up as a small bar on one axis.

I can add that case to the same test, since it already switches screens and adds a new camera each time with `Fresh.Add<Camera>` and `AddComponent<CameraAdaptor>`. I use 1920x1080, which is about 1.778, exactly the 16:9 ratio the comments give as the target. After a step, x and y should be 0 and width and height 1, all checked to three decimals like the other assertions. I give it its own camera, "Exact", so earlier cameras' rects do not matter, and a comment explains why no bars are expected.

No existing assertion changes. Both additions only use calls the file already makes: `SystemInfo` fields, `Player.Step`, `Player.FrameTime`, `Player.Wait`, `Player.SetScreen`, `QualitySettings.GetQualityLevel` and the chooser's `CurrentFps`, `MinAcceptableFps` and `CurrentQualityName`.

@@ -34,6 +34,30 @@
         }
 
         [Fact]
+        public void AutoQualityChooserKeepsLevelOnFastFrames()
+        {
+            using (new Fresh())
+            {
+                SystemInfo.graphicsShaderLevel = 20;
+                SystemInfo.processorCount = 4;
+                SystemInfo.graphicsMemorySize = 256;
+                var chooser = Fresh.Add<AutoQualityChooser>("Quality");
+                Player.Step();
+                Assert.Equal("Good", chooser.CurrentQualityName);
+                var level = QualitySettings.GetQualityLevel();
+
+                // Frames of 0.01 s give 100 fps, comfortably above the chooser's minimum, so
+                // after the same 2.5 s the quality level must not have moved.
+                Player.FrameTime = 0.01f;
+                Player.Wait(2.5f);
+
+                Assert.True(chooser.CurrentFps >= chooser.MinAcceptableFps);
+                Assert.Equal("Good", chooser.CurrentQualityName);
+                Assert.Equal(level, QualitySettings.GetQualityLevel());
+            }
+        }
+
+        [Fact]
         public void CameraAdaptorLetterboxesAndPillarboxesToItsAspect()
         {
             using (new Fresh())
@@ -57,6 +81,16 @@
                 Assert.Equal(0.0556f, wide.rect.x, 3);
                 Assert.Equal(0.8889f, wide.rect.width, 3);
                 Assert.Equal(1f, wide.rect.height, 3);
+
+                Player.SetScreen(1920, 1080);
+                var exact = Fresh.Add<Camera>("Exact");
+                exact.gameObject.AddComponent<CameraAdaptor>();
+                Player.Step();
+                // A 1920x1080 screen is already 16:9, so the viewport fills it with no bars.
+                Assert.Equal(0f, exact.rect.x, 3);
+                Assert.Equal(0f, exact.rect.y, 3);
+                Assert.Equal(1f, exact.rect.width, 3);
+                Assert.Equal(1f, exact.rect.height, 3);
             }
         }
 
